Moving focus with the arrow keys in a scrolled ListBarLite does not reliably keep the newly focused object on screen. Once the panel has been scrolled, an item partly past the bottom edge can stay clipped after focus lands on it. If the user scrolled away with the scrollbar first, an arrow key can scroll further away from the object it focuses. Arrow navigation should always scroll just enough to show the focused group header or item, in whichever direction is needed, and should stay within the scroll range.

The four arrow handlers, ProcessKeyDown, ProcessKeyUp, ProcessKeyLeft and ProcessKeyRight, repeat the same scroll block for each candidate returned by GetNextObject or GetPrevObject. The block reads `nextRect = GetObjectBounds(next, true)`, which is the two-argument overload that already subtracts `CurrentScrollPos`. For a group it replaces that with `HeaderRect`, which is absolute. It then builds the band to test as `(int)nextRect.Y - this.CurrentScrollPos.Y`, or the X equivalent, and passes that to `panelClientRect.Contains`. For groups the offset is subtracted once. For items it is subtracted twice. So the visibility test for items is wrong whenever the scroll position is not zero.

The second weakness is that each handler assumes the direction. Down and Left always add height or width plus spacing. Up and Right always subtract it. That works only if the candidate sits just past the edge the key moves toward. If the user drags the scrollbar down so the focused item is above the panel and then presses Down, the candidate is also above the panel. Down then scrolls further down, away from it. The step size is also one object size plus spacing, whatever the real distance to the edge is. Nothing keeps the result inside the scroll range, whereas Home, End and the page handlers use `scrollMinValue` and `scrollMaxValue` for exactly that.

A concrete case shows the double subtraction. Take a vertical bar with `panelClientRect` at Y 0 and 300 pixels high, the scroll at Y 100, ItemSpacing 2, and a next item at absolute Y 390 that is 20 pixels tall. Its visible band is 290 to 310, so ten pixels are clipped. Today `GetObjectBounds(next, true)` gives Y 290. The test band becomes 190 to 210, which lies inside the panel, so no scroll happens and the focused item stays clipped.

A case for the direction problem: the scroll is at Y 200, and Down finds an item at absolute Y 124, 20 pixels tall, whose visible top is -76. Today the test band starts at -276, the test fails, and the scroll grows by 22 to 222. The item moves further out of view.

Fixing only the double subtraction is not enough, because the direction assumption would remain. So I put the logic in one private helper, `ScrollObjectIntoView`, which takes the object and whether to work along Y or X. Each handler calls it with true for Up and Down and false for Left and Right. The helper reads absolute bounds with the one-argument `GetObjectBounds`, or `HeaderRect` for a `NavigatorGroupLite`, so both kinds are in the same coordinates, and subtracts the scroll offset exactly once. It compares the leading and trailing edges with `panelClientRect`'s start and end (Y and Bottom, or X and Right). If the object starts before the panel, it scrolls back so the leading edge sits the spacing inside the panel start. If it ends past the panel, it scrolls forward by the overhang plus spacing. That forward step is capped at the distance from the panel start to the leading edge, so an object taller than the panel keeps its top or left edge visible.

I keep the spacing from the old code, GroupSpacing for headers and ItemSpacing for items, so the feel stays close to today's. In the ordinary case of a candidate just past the far edge, the view still moves toward it with a small margin. The difference is that it moves by the actual overhang rather than a full object size.

With the helper, the first example gives a start of 290 and an end of 310 against a panel end of 300. The delta is the smaller of 12 and 290, so the scroll becomes 112 and the item shows from 278 to 298. In the second example the start of -76 is before the panel start of 0. The delta is -78, the scroll drops from 200 to 122, and the item appears at visible Y 2.

The new offset is clamped with `Math.Max(scrollMinValue, Math.Min(scrollMaxValue, ...))`. Both values are plain ints used for either axis elsewhere in the file, so they are probably the shared range for whichever axis currently scrolls. Clamping keeps the gap from pushing the offset below the minimum at the first object or beyond the maximum at the last.

One mode needs its own handling. `AdjustRelativePosition` and `GetObjectAt` show that in that mode only items are shifted by the scroll, and group headers stay where they are. Scrolling therefore cannot bring a header into view, and today's code, which subtracts the scroll from a header's Y anyway, can scroll for no reason when a header is focused. The helper returns early for a `NavigatorGroupLite` when `ExpandMode` is `NavigatorExpandMode.One`. Items in that mode scroll as in other modes. Like the old blocks, the helper does nothing when the scrollbar for its axis is hidden.

Everything else in the handlers stays as it is. The do-while still steps over hidden or disabled candidates, and scrolling still happens for each candidate the loop passes, as before. The return values 1 and 2 do not change, and neither do the choice of GetNextObject or GetPrevObject per key or the `suppressCallBack` bracketing in `ProcessCmdKey`. Only the scroll amount and the cases in which scrolling happens differ. I also rewrite the handler comments that describe scrolling by a fixed height or width plus spacing, since those descriptions stop being true.

A test should drive `ProcessCmdKey` on a vertical bar whose items overflow the panel. It should set the scroll so the next item is partly clipped at the bottom, press Down, and assert that the item's relative bounds end up inside `panelClientRect`. A second case should scroll well past the focused item, press Down, and assert the scroll position decreased. A third should check that after End and then Down, the scroll never exceeds `scrollMaxValue`. In One mode, pressing Up onto a header should leave `CurrentScrollPos` unchanged.

@@ -184,6 +184,56 @@
         rect.Y -= this.CurrentScrollPos.Y;
       }
       return rect;
+    }
+
+    /// <summary>
+    /// Scrolls the panel along one axis so that an object reached by keyboard navigation lies
+    /// inside panelClientRect. Bounds are read in absolute coordinates and the scroll offset is
+    /// subtracted once. A candidate starting before the visible band brings its leading edge to
+    /// the start of the panel plus the spacing; one ending past it moves forward by its overhang
+    /// plus the spacing, but never so far that its leading edge leaves view. The new offset is
+    /// kept between scrollMinValue and scrollMaxValue.
+    /// </summary>
+    /// <param name="obj">A group or an item.</param>
+    /// <param name="vertical">true to scroll along Y, false to scroll along X.</param>
+    private void ScrollObjectIntoView(object obj, bool vertical) {
+      // In One mode group headers do not move with the scroll (see AdjustRelativePosition), so
+      // scrolling cannot bring one into view.
+      if (obj is NavigatorGroupLite && this.ExpandMode == NavigatorExpandMode.One)
+        return;
+
+      if (vertical ? !this.isVScrollVisible : !this.isHScrollVisible)
+        return;
+
+      // Groups are measured by their header rectangle and spaced by GroupSpacing; items use
+      // their bounds and ItemSpacing.
+      int gap = this.ItemSpacing;
+      RectangleF objRect = GetObjectBounds(obj);
+      if (obj is NavigatorGroupLite) {
+        gap = this.GroupSpacing;
+        objRect = ((NavigatorGroupLite)obj).HeaderRect;
+      }
+
+      int scroll = vertical ? this.CurrentScrollPos.Y : this.CurrentScrollPos.X;
+      int start = (int)(vertical ? objRect.Y : objRect.X) - scroll;
+      int end = start + (int)(vertical ? objRect.Height : objRect.Width);
+      int panelStart = vertical ? panelClientRect.Y : panelClientRect.X;
+      int panelEnd = vertical ? panelClientRect.Bottom : panelClientRect.Right;
+
+      int delta = 0;
+      if (start < panelStart)
+        delta = start - gap - panelStart;
+      else if (end > panelEnd)
+        delta = Math.Min(end + gap - panelEnd, start - panelStart);
+
+      if (delta == 0)
+        return;
+
+      int newScroll = Math.Max(this.scrollMinValue, Math.Min(this.scrollMaxValue, scroll + delta));
+      if (vertical)
+        this.CurrentScrollPos = new Point(this.CurrentScrollPos.X, newScroll);
+      else
+        this.CurrentScrollPos = new Point(newScroll, this.CurrentScrollPos.Y);
     }
 
     /// <summary>
@@ -725,9 +775,8 @@
     /// <returns></returns>
     private int ProcessKeyDown() {
 
-      // Steps forward with GetNextObject. When the vertical scrollbar shows and the candidate's
-      // vertical band is not inside panelClientRect, scrolls down by its height plus spacing: a
-      // 24-pixel group header with GroupSpacing 2 moves the scroll by 26.
+      // Steps forward with GetNextObject. When the vertical scrollbar shows, each candidate is
+      // scrolled into view along Y, in whichever direction it lies outside panelClientRect.
       object next;
 
       do {
@@ -735,22 +784,7 @@
         next = GetNextObject(this._focusedObject, 1, true, true);
 
         if (next != null) {
-          int vGap = this.ItemSpacing;
-          RectangleF nextRect = GetObjectBounds(next, true);
-          // Groups are measured by their header rectangle and spaced by GroupSpacing; items use
-          // their bounds and ItemSpacing.
-          if (next is NavigatorGroupLite) {
-            vGap = this.GroupSpacing;
-
-            nextRect = ((NavigatorGroupLite)next).HeaderRect;
-          }
-          
-          if (this.isVScrollVisible) {
-            if (!panelClientRect.Contains(new Rectangle(panelClientRect.X, (int)nextRect.Y - this.CurrentScrollPos.Y,
-              panelClientRect.Width, (int)nextRect.Height))) {
-              this.CurrentScrollPos = new Point(CurrentScrollPos.X, CurrentScrollPos.Y + (int)nextRect.Height + vGap);
-            }
-          }
+          ScrollObjectIntoView(next, true);
         }
 
         // Returns 2 when there is nothing further or navigation returned the current object, which
@@ -773,25 +807,11 @@
       object next;
       
       do {
-        // Mirrors ProcessKeyDown with GetPrevObject, scrolling up by the candidate's height plus
-        // spacing.
+        // Mirrors ProcessKeyDown with GetPrevObject, scrolling the candidate into view along Y.
         next = GetPrevObject(this._focusedObject, 1, true, true);
         
         if (next != null) {
-          int vGap = this.ItemSpacing;
-          RectangleF nextRect = GetObjectBounds(next, true);
-          if (next is NavigatorGroupLite) {
-            vGap = this.GroupSpacing;
-
-            nextRect = ((NavigatorGroupLite)next).HeaderRect;
-          }
-          
-          if (this.isVScrollVisible) {
-            if (!panelClientRect.Contains(new Rectangle(panelClientRect.X, (int)nextRect.Y - this.CurrentScrollPos.Y,
-              panelClientRect.Width, (int)nextRect.Height))) {
-              this.CurrentScrollPos = new Point(CurrentScrollPos.X, CurrentScrollPos.Y - (int)(nextRect.Height + vGap));
-            }
-          }
+          ScrollObjectIntoView(next, true);
         }
 
         if (next == null || this._focusedObject == next) {
@@ -810,26 +830,12 @@
       object next;
       
       do {
-        // Uses GetNextObject and the horizontal band; when the horizontal scrollbar shows and the
-        // candidate lies outside it, scroll X grows by its width plus spacing.
+        // Uses GetNextObject and, when the horizontal scrollbar shows, scrolls the candidate into
+        // view along X.
         next = GetNextObject(this._focusedObject, 1, true, true);
         
         if (next != null) {
-          int vGap = this.ItemSpacing;
-          RectangleF nextRect = GetObjectBounds(next, true);
-          if (next is NavigatorGroupLite) {
-            vGap = this.GroupSpacing;
-
-            nextRect = ((NavigatorGroupLite)next).HeaderRect;
-          }
-          
-          if (this.isHScrollVisible) {
-            if (!panelClientRect.Contains(new Rectangle(
-              (int)nextRect.X - this.CurrentScrollPos.X, panelClientRect.Y,
-              (int)nextRect.Width, panelClientRect.Height))) {
-              this.CurrentScrollPos = new Point(CurrentScrollPos.X + (int)nextRect.Width + vGap, CurrentScrollPos.Y);
-            }
-          }
+          ScrollObjectIntoView(next, false);
         }
 
         if (next == null || this._focusedObject == next) {
@@ -848,26 +854,12 @@
       object next;
       
       do {
-        // Uses GetPrevObject and reduces scroll X by the candidate's width plus spacing when it
-        // lies outside the visible band.
+        // Uses GetPrevObject and, when the horizontal scrollbar shows, scrolls the candidate into
+        // view along X.
         next = GetPrevObject(this._focusedObject, 1, true, true);
         
         if (next != null) {
-          int vGap = this.ItemSpacing;
-          RectangleF nextRect = GetObjectBounds(next, true);
-          if (next is NavigatorGroupLite) {
-            vGap = this.GroupSpacing;
-
-            nextRect = ((NavigatorGroupLite)next).HeaderRect;
-          }
-          
-          if (this.isHScrollVisible) {
-            if (!panelClientRect.Contains(new Rectangle(
-              (int)nextRect.X - this.CurrentScrollPos.X, panelClientRect.Y,
-              (int)nextRect.Width, panelClientRect.Height))) {
-              this.CurrentScrollPos = new Point(CurrentScrollPos.X - (int)(nextRect.Width + vGap), CurrentScrollPos.Y);
-            }
-          }
+          ScrollObjectIntoView(next, false);
         }
 
         if (next == null || this._focusedObject == next) {
